The profile template form fills its editor in two places, the list selection handler and the New button, and each repeats the same three field assignments and the blank-profile fallback. Save also sets the template name and default flag separately in its add and update branches. Collapse these duplicates so the two paths cannot drift apart, without changing what the form shows or saves.

Today the editor is filled in two places. `lstTemplate_SelectedIndexChanged` sets `txtTemplateName.Text`, `chkIsDefault.Checked` and calls `ucProfileEdit1.setProfile` with the loaded profile, or with `new Profile() { Servers = string.Empty }` when `getProfileById` returns null. `btnNew_Click` does the same three steps with an empty name, false, and that same blank profile written out a second time. `btnSave_Click` has similar duplication. Both branches assign `current.TemplateName = txtTemplateName.Text.Trim()` and `current.IsDefault = chkIsDefault.Checked`. The only real difference between them is that the add path builds a new `ProfileTemplate`, copies its `ProfileId` into the profile and RDP rows, and calls `Add` instead of `Update`.

For the editor I want one private method that takes a name, a default flag and a profile that may be null, and that supplies the blank profile itself. The selection handler then passes the result of `getProfileById` straight through, and New passes null, so the fallback `Servers = string.Empty` is spelled once. I considered making New call the selection handler with nothing selected, but that handler deliberately returns early when `current` is null, which the ClearSelected comment in `btnNew_Click` relies on. A separate fill method is clearer. The comment about a missing profile row moves onto that method, because the selection handler no longer holds the fallback.

For Save, I keep a local `isNew` flag taken from `current == null` before anything is assigned. The new-template block only creates the object and wires the shared profile id into `profile` and `rdpParameter`. Name and default are then set once for both cases, and a final `if (isNew)` chooses `Add` or `Update`. The update path still does not touch `profile.ProfileId`, exactly as now, so whatever id the editor returns from `getProfile` is kept. The comment stating that both editor values are read before branching remains true.

Take a template " Office " with Default ticked, saved as new. Today and afterwards, `current` gets two fresh lower-case GUIDs, `TemplateName` becomes "Office", `IsDefault` true, and `Add` receives profile and RDP rows carrying the profile GUID. Selecting a template whose profile row is gone gives an editor showing its name and flag with a blank profile whose `Servers` is "" in both versions. One small ordering shift: `getProfileById` now runs before the name and checkbox are written instead of after. If that lookup threw, the fields would keep their old values rather than being half-updated. I consider that acceptable, arguably better.

A test should pin down that New leaves name empty, Default unchecked and `Servers` empty. It should also check that selecting a template with a missing profile shows the same blank profile, and that both add and update save the trimmed name and current default flag.

@@ -53,11 +53,7 @@
             // btnNew_Click. The fields are then left as they are.
             current = lstTemplate.SelectedItem as ProfileTemplate;
             if (current == null) return;
-            txtTemplateName.Text = current.TemplateName;
-            chkIsDefault.Checked = current.IsDefault;
-            // A template whose profile row cannot be found shows a blank profile whose Servers is
-            // an empty string rather than null.
-            ucProfileEdit1.setProfile(new svcProfile().getProfileById(current.ProfileId) ?? new Profile() { Servers = string.Empty }, true);
+            showTemplate(current.TemplateName, current.IsDefault, new svcProfile().getProfileById(current.ProfileId));
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -66,9 +62,18 @@
             // ClearSelected raises SelectedIndexChanged. Because current is already null, the
             // handler returns at once.
             lstTemplate.ClearSelected();
-            txtTemplateName.Text = string.Empty;
-            chkIsDefault.Checked = false;
-            ucProfileEdit1.setProfile(new Profile() { Servers = string.Empty }, true);
+            showTemplate(string.Empty, false, null);
+        }
+
+        /// <summary>
+        /// Fills the editor fields. A null profile, such as for a new template or one whose profile
+        /// row cannot be found, shows a blank profile whose Servers is an empty string rather than null.
+        /// </summary>
+        private void showTemplate(string templateName, bool isDefault, Profile profile)
+        {
+            txtTemplateName.Text = templateName;
+            chkIsDefault.Checked = isDefault;
+            ucProfileEdit1.setProfile(profile ?? new Profile() { Servers = string.Empty }, true);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -82,23 +87,21 @@
             // contents.
             Profile profile = ucProfileEdit1.getProfile();
             RDPParameter rdpParameter = ucProfileEdit1.getRdpParameter();
-            if (current == null)
+            bool isNew = current == null;
+            if (isNew)
             {
                 // The template and its profile get separate lower-case GUIDs. The profile id is
                 // then copied into the profile and RDP rows so all three rows share it.
                 current = new ProfileTemplate() { TemplateId = Guid.NewGuid().ToString().ToLower(), ProfileId = Guid.NewGuid().ToString().ToLower() };
-                current.TemplateName = txtTemplateName.Text.Trim();
-                current.IsDefault = chkIsDefault.Checked;
                 profile.ProfileId = current.ProfileId;
                 rdpParameter.ProfileId = current.ProfileId;
+            }
+            current.TemplateName = txtTemplateName.Text.Trim();
+            current.IsDefault = chkIsDefault.Checked;
+            if (isNew)
                 new svcProfileTemplate().Add(current, profile, rdpParameter);
-            }
             else
-            {
-                current.TemplateName = txtTemplateName.Text.Trim();
-                current.IsDefault = chkIsDefault.Checked;
                 new svcProfileTemplate().Update(current, profile, rdpParameter);
-            }
             // The id is kept because loadTemplates rebinds the list to fresh objects. The loop
             // then selects the matching one by TemplateId, which reloads the editor through
             // SelectedIndexChanged.
